The utilization chart spells out its ten-percent steps by hand twice: once as nine separate dividers, and again as ten cpu sample values that put one value in each bucket. Nothing ties the two together, so the spacing is easy to get wrong in one place. The bucket width should be stated once and both sequences should follow from it, with exactly the same dividers and sample values as today.

Init fills a FloatArray with nine literal Append calls, from 10f up to 90f, and hands it to SetBuckets. DoDummyData then starts its cpu data with ten literal AddValue calls, 5, 15 and so on up to 95. These are the same fact in two forms: the second list is the midpoint of every bucket the first one defines. The only hints of that are the spacing of the numbers and a comment giving the cpu counts per bucket, and a reader has to scan nineteen lines to confirm that none is missing or doubled.

I want the width to be a named constant of the class, with each sequence produced by a short loop over the percent range. Dividers start at one full width and samples start at half a width, and both stop below 100. A local array of literals in each method would be shorter than the calls, but it would still state the spacing twice and leave the link between the lists unsaid. The constant stays private, because this is a detail of how this chart sets itself up and callers have no use for it. ClusterSummary only constructs the chart and calls Init, and neither of those changes shape.

Types need a little care. The loop counts in int, so there is no question of accumulated floating point error at the upper bound, and the divider is cast to float when appended, which keeps the argument type the same as with the 10f style literals. The samples are passed as int today and remain int. Half of ten is exactly five in integer division, so the midpoints are exact; an odd width would round down, which still lands inside the bucket.

Following the values through: the divider loop gives 10, 20, 30 and so on to 90, and the next candidate, 100, fails the strict comparison, so there are still nine dividers. The sample loop gives 5, 15 and so on to 95, then stops at 105, so there are still ten values in the same order, ahead of the extra 35 and 45 entries that follow. If the width were set to 20, the present lines would need both lists rewritten by hand, whereas the new ones would give dividers 20, 40, 60, 80 and samples 10, 30, 50, 70, 90, again one per bucket. The extra 35 and 45 entries stay as literals, since they deliberately make the shape uneven and follow no step.

The remark about values above 90 falling into the catch-all bucket still holds, but it sits between two of the Append calls, so it has to move above the loop. A test should pin the exact divider list, nine floats from 10 to 90, and the first ten cpu samples in order, with 95 as the last of them. The two ends matter most, because a loose comparison would add a divider at 100 and a tight one would lose the sample at 95.

@@ -18,6 +18,9 @@
 {
    public class DrsUtilizationChart : HistorgramChart
    {
+      // width of one histogram bucket, in percent
+      private const int BUCKET_WIDTH = 10;
+
       private Container components = null;
 
 
@@ -36,17 +39,12 @@
 
          // bucket into 10%s
          FloatArray buckets = new FloatArray();
-         buckets.Append( 10f );
-         buckets.Append( 20f );
-         buckets.Append( 30f );
-         buckets.Append( 40f );
-         buckets.Append( 50f );
-         buckets.Append( 60f );
-         buckets.Append( 70f );
-         buckets.Append( 80f );
          // Any value above 90 passes every divider and falls into the final catch-all bucket the
          // base appends, so 95 is counted there.
-         buckets.Append( 90f );
+         for( int divider = BUCKET_WIDTH; divider < 100; divider += BUCKET_WIDTH )
+         {
+            buckets.Append( (float)divider );
+         }
          // last 2 will be not visible according to scheme
          SetBuckets( buckets );
       }
@@ -58,16 +56,11 @@
          // Cpu counts per bucket are one each at 5 through 85, except two at 35 and four at 45,
          // plus one at 95 in the catch-all; cpu is seen first, so it takes the first bar color and
          // slot.
-         hvals.AddValue( "cpu", 5 );
-         hvals.AddValue( "cpu", 15 );
-         hvals.AddValue( "cpu", 25 );
-         hvals.AddValue( "cpu", 35 );
-         hvals.AddValue( "cpu", 45 );
-         hvals.AddValue( "cpu", 55 );
-         hvals.AddValue( "cpu", 65 );
-         hvals.AddValue( "cpu", 75 );
-         hvals.AddValue( "cpu", 85 );
-         hvals.AddValue( "cpu", 95 );
+         // one sample in the middle of every bucket, then the extras that shape the peak
+         for( int sample = BUCKET_WIDTH / 2; sample < 100; sample += BUCKET_WIDTH )
+         {
+            hvals.AddValue( "cpu", sample );
+         }
          hvals.AddValue( "cpu", 35 );
          hvals.AddValue( "cpu", 45 );
          hvals.AddValue( "cpu", 45 );
